When many push messages are waiting, the decorated banner lists only the first three, so one busy camera can fill every line and hide alarms from the others behind "+N more". Once there are more unviewed messages than fit, and they come from several sources, show one line per sender and subject, with its latest text and how many messages it stands for. The "more" figure should count only messages no line covers. Lists that fit, or come from one source, should keep today's lines. The collapsed text should also stop quoting a message already viewed.

The decorated banner is meant to tell the user, at a glance, what has happened since they last looked. Today DecorateBannerWithInboxStyle takes the unviewed messages in list order, keeps the first three when there are more than three, and writes each as sender, subject and body. Whatever is left becomes a "+N more" summary. Nothing in that selection considers where the messages come from.

That is a poor fit for push messages from cameras, which tend to arrive in bursts. Say the unviewed list holds four "Office, Gate: Motion" messages followed by one "Office, Yard: Door open". The present lines produce "Office, Gate: Motion" three times and the summary "+2 more". The user reads the same sentence three times, and the only message that differs is hidden in a number.

There is a second, smaller mismatch in the same method. The title counts unviewed messages, but the content text comes from pushLogModel.Messages.First(), with no check of IsViewed. If the first message in the log is a viewed "Office, Lobby: Motion" and two unviewed Gate messages follow it, the title speaks of 2 unviewed messages while the text below quotes the Lobby one, which the user has already seen. Any summary built on the unviewed messages should draw its headline from them as well.

My approach is to collapse by source, where a source is the sender and subject pair that already opens every line. GroupBy yields groups in the order their keys first appear and keeps element order inside each group, so the first element of a group is the one the present code would reach first. The variable names lastNotification and lastThreeNotifications suggest that the log is ordered newest first, so that element is probably the latest message of its source. I rely on the existing order and do not sort by time.

Collapsing has a cost, because only one body per source survives. Two different events from the same camera would lose one of their texts. I therefore collapse only when it buys something: when there are more messages than MaxInboxLines, which is 3, and when they come from more than one source. With two or three messages everything fits, and the individual lines say more. With five messages from a single camera, one collapsed line would waste the room, so the first three messages and "+2 more" remain the better answer.

I also consider grouping on the full text, so that only identical lines merge. It never drops a body, but it fails as soon as bodies differ slightly, for instance if they carry a time or a counter, and then one camera crowds out the rest again. Raising the number of lines is the other obvious option, but it only moves the point at which a burst wins. Grouping by sender and subject addresses the cause directly.

The count needs a place in the line. A suffix after the body would be the first thing lost when the system shortens a long line, so I put it in front, as in "(4) Office, Gate: Motion". It is a bare number in brackets, so it needs no new translated string. A line that stands for a single message carries no number and reads exactly as it does now.

The summary must then count messages, not lines. I subtract the sum of MessagesAmount over the shown entries from the number of unviewed messages. For the Gate and Yard example, the new lines give "(4) Office, Gate: Motion" and "Office, Yard: Door open", and 5 minus 5 leaves no summary at all. With seven messages split three, two, one and one over four sources, the three shown entries cover six, so the summary reads "+1 more" where the present code would say "+4 more".

To keep this readable I introduce a small private InboxEntry that holds the source, the text and the number of messages it represents. Each unviewed message starts as an entry with an amount of 1, and collapsing turns a list of entries into a shorter list of the same kind. The method that writes the banner then needs only one path for both cases, and the subtraction for the summary works without knowing whether any collapsing took place.

Reading the log also moves to one place. At present the caller counts unviewed messages, and the decorating method then builds a deferred query that runs again for every Count and for the loop. If a message were marked as viewed between those passes, the title, lines and summary could disagree. GetUnviewedMessages makes a list once, and both the check for more than one message and the decoration use that list. It is not a lock, and changing the log during that single pass is as unsafe as before, but the figures within one banner now agree with each other.

The callers need no attention. CreateLocalNotificationBanner keeps its signature, and the early return for an undecorated banner still comes before the log is touched. The screenshot notification leaves the decoration argument out, so it keeps its plain title and body. The push receiver service also builds its banner here and is probably the one that asks for decoration. With exactly one unviewed message, the title and body given by the caller still stand, since the threshold remains greater than one.

A few edge cases deserve a thought. Four messages from four different sources collapse into four entries of one, so the banner shows three lines and "+1 more", just as today. Two cameras that share both sender and subject names would merge, but their lines already look alike to the user, so the merged line is no more ambiguous. Taking the first entry for the content text is safe because the method is entered only with at least two unviewed messages.

A test should fix the lines, the summary and the content text for a handful of logs: three messages from two sources, which stay separate; five from one source, which give three lines and "+2 more"; four plus one over two sources, which give two lines and no summary; and the split of seven over four sources. One more case should place a viewed message at the head of the log and check that the content text quotes the first unviewed one. Since the log is reached through PushLogModel.Instance, such a test probably has to fill that shared model first and clear it afterwards.

@@ -3,13 +3,15 @@
  * default channel that is looked up by the id from resources and created on first use. Every
  * banner auto-cancels and has high priority with the default sound. When decoration is requested
  * and more than one push message is unviewed, it switches to an inbox style that summarizes those
- * messages from PushLogModel.
+ * messages from PushLogModel. When they do not all fit and come from several sources, the inbox
+ * shows one line per source (sender and subject) with the number of messages it stands for.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.App;
+using System.Collections.Generic;
 using System.Linq;
 using Core.PushNotification;
 using AlertDialog = Android.App.AlertDialog;
@@ -22,6 +24,9 @@
 {
     public static class DesignCreator
     {
+        // Lines shown in the inbox style before the rest is reduced to the "+N more" summary.
+        private const int MaxInboxLines = 3;
+
         public static Notification CreateLocalNotificationBanner(Context context, PendingIntent intent, string notificationTitle, string notificationBody, bool shouldDecorateBanner = false)
         {
             var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
@@ -45,49 +50,65 @@
             if (!shouldDecorateBanner)
                 return builder.Build();
 
-            var unviewedNotificationsAmount = PushLogModel.Instance.Messages.Count(m => !m.IsViewed);
+            // Read once, so that the check and the decoration work on the same messages.
+            var unviewedMessages = GetUnviewedMessages();
             // A single unviewed message keeps the plain title and body given by the caller.
-            if (unviewedNotificationsAmount > 1)
+            if (unviewedMessages.Count > 1)
             {
-                DecorateBannerWithInboxStyle(builder);
+                DecorateBannerWithInboxStyle(builder, unviewedMessages);
             }
 
             return builder.Build();
         }
 
-        private static void DecorateBannerWithInboxStyle(NotificationCompat.Builder notificationBuilder)
+        private static List<InboxEntry> GetUnviewedMessages()
         {
-            var pushLogModel = PushLogModel.Instance;
+            return PushLogModel.Instance.Messages
+                .Where(message => !message.IsViewed)
+                .Select(message => new InboxEntry(
+                    message.SenderName + ", " + message.SubjectName,
+                    message.SenderName + ", " + message.SubjectName + ": " + message.Body,
+                    1))
+                .ToList();
+        }
+
+        private static void DecorateBannerWithInboxStyle(NotificationCompat.Builder notificationBuilder, List<InboxEntry> unviewedMessages)
+        {
             var inboxStyle = new NotificationCompat.InboxStyle();
-            // A deferred query, so it is re-evaluated at each Count and enumeration below.
-            var unviewedMessages = pushLogModel.Messages.Where(message => !message.IsViewed);
-            // The content text uses whichever message comes first in Messages, viewed or not. The
-            // caller's count check guarantees the list is not empty.
-            var lastNotification = pushLogModel.Messages.First();
 
-            notificationBuilder.SetContentTitle(unviewedMessages.Count().ToString() + Localization.CustomLocalization.Strings.NotViewedNotifications);
-            notificationBuilder.SetContentText(lastNotification.SenderName + ", " + lastNotification.SubjectName + ": " + lastNotification.Body);
+            notificationBuilder.SetContentTitle(unviewedMessages.Count.ToString() + Localization.CustomLocalization.Strings.NotViewedNotifications);
+            // The caller's count check guarantees the list is not empty.
+            notificationBuilder.SetContentText(unviewedMessages.First().Text);
 
-            // With 5 unviewed messages, the first 3 in list order become lines and the summary
-            // reads "+2 more". With 2, both become lines and there is no summary.
-            var lastThreeNotifications = unviewedMessages;
-            if (unviewedMessages.Count() > 3)
+            var shownEntries = CollapseBySource(unviewedMessages).Take(MaxInboxLines).ToList();
+            foreach (var entry in shownEntries)
             {
-                lastThreeNotifications = unviewedMessages.Take(3);
+                inboxStyle.AddLine(entry.Line);
             }
 
-            foreach (var lastThreeNotification in lastThreeNotifications)
+            // Counts messages, not lines: a collapsed line covers every message of its source.
+            var hiddenMessagesAmount = unviewedMessages.Count - shownEntries.Sum(entry => entry.MessagesAmount);
+
+            if (hiddenMessagesAmount > 0)
             {
-                inboxStyle.AddLine(lastThreeNotification.SenderName + ", " + lastThreeNotification.SubjectName + ": " + lastThreeNotification.Body);
-            }
-
-            var notificationsAfterTheLastThree = unviewedMessages.Count() - lastThreeNotifications.Count();
-
-            if (notificationsAfterTheLastThree > 0)
-            {
-                inboxStyle.SetSummaryText($"+{notificationsAfterTheLastThree} more");
+                inboxStyle.SetSummaryText($"+{hiddenMessagesAmount} more");
             }
             notificationBuilder.SetStyle(inboxStyle);
+        }
+
+        private static List<InboxEntry> CollapseBySource(List<InboxEntry> unviewedMessages)
+        {
+            if (unviewedMessages.Count <= MaxInboxLines)
+                return unviewedMessages;
+
+            // Sources keep the order in which they first appear, each with its first message's text.
+            var entries = unviewedMessages
+                .GroupBy(message => message.Source)
+                .Select(source => new InboxEntry(source.Key, source.First().Text, source.Count()))
+                .ToList();
+
+            // A single source hides nobody else, so its separate messages say more than one line.
+            return entries.Count > 1 ? entries : unviewedMessages;
         }
 
         private static NotificationChannel GetDefaultNotificationChannel(Context context, NotificationManager notificationManager)
@@ -131,5 +152,23 @@
             notificationIntent.PutExtra(FullscreenActivity.ArchiveTimestampBundleKey, message.Timestamp.ToBinary());
             return PendingIntent.GetActivity(context, 0, notificationIntent, PendingIntentFlags.CancelCurrent);
         }
+
+        // One inbox line: a single message, or all messages of one source.
+        private sealed class InboxEntry
+        {
+            public InboxEntry(string source, string text, int messagesAmount)
+            {
+                Source = source;
+                Text = text;
+                MessagesAmount = messagesAmount;
+            }
+
+            public string Source { get; }
+            public string Text { get; }
+            public int MessagesAmount { get; }
+
+            // The amount goes first, so that it survives when a long line is cut at the end.
+            public string Line => MessagesAmount > 1 ? $"({MessagesAmount}) {Text}" : Text;
+        }
     }
 }
